Wiring a button to a script method by name is fragile today. A misspelt or missing handler fails with a bare NullReferenceException that names neither the button nor the method. A handler name that is overloaded fails with an ambiguity error even when a parameterless overload exists. A private handler declared in a base class of the script is not found at all, although the inspector would list it.

Wiring should pick the parameterless overload and search base classes as the inspector does. Any real mismatch should fail at build time with an ArgumentException that names the object, the class and the method.

Every button in the three scenes goes through Wire, either directly or through MakeButton. Wire looks the handler up with a single call, target.GetType().GetMethod(method, Instance | Public | NonPublic). It then hands the result straight to CreateDelegate for a UnityAction. The doc comment already admits what goes wrong. A name with no match leaves info null and throws, and a method with parameters or a return value makes CreateDelegate throw ArgumentException. These are build-time failures, which is right, but they are poor ones to debug.

The most common of them is the missing name. Take the call MakeButton("ReturnBtn", null, shop, "reTurnToGame"). If the handler on ShoppingManager were spelt differently, info would be null and info.CreateDelegate would throw a NullReferenceException from inside Wire. Nothing in that exception says which of the dozens of wired buttons failed, or which name was asked for. BuildMain alone wires ten handlers on GameManager, so the stack trace gives almost no help.

The second problem is overloads. GetMethod(name, flags), called without a type list, throws AmbiguousMatchException whenever more than one method of that name matches the flags. Suppose GameManager gained a Pause(bool) next to Pause(). The PauseBtn wiring would then break even though a perfectly good parameterless Pause exists. The button only ever calls a parameterless method, so the lookup should ask for exactly that, with Type.EmptyTypes as the parameter list.

The third problem is inheritance. With BindingFlags.NonPublic, GetMethod finds private methods only on the exact runtime type. It finds public and protected members of base classes, but never private ones. If a manager script ever moves a private click handler into a shared base class, Wire stops finding it. The inspector that these builders imitate does walk the base classes. I want the lookup to behave the same way. It should search the target's own class first with DeclaredOnly, then each BaseType in turn, and take the first parameterless instance method of that name. Searching from the most derived class keeps the existing meaning for overrides and for methods hidden with new, because the derived declaration wins just as it does now.

I considered wrapping the old GetMethod call in a try/catch and rethrowing with a better message. That would improve the text, but it would still fail on overloads and on base-class private handlers, and those cases should work rather than fail more politely. I also considered relaxing the return-type rule and discarding a return value through a lambda. But the comment describes a strict parameterless void binding, and a handler that returns something is more likely a mistake than a deliberate choice. So non-void stays an error, only with a clear message.

When no parameterless instance method is found, I want the message to say why. A second pass over every method of that name, static or instance, on the class and its bases, tells the cases apart. If one exists but is static, the message says so. If one exists but takes parameters, the message says that. If nothing of that name exists anywhere up the chain, the message says there is no such method on the class or its base classes. Each message starts with "Cannot wire <object> to <Class>.<method>:" so the failing button is named at once. This diagnostic pass runs only on the failure path, so it costs nothing when the scene builds correctly.

The exception type changes in a way callers could notice. A missing name used to give NullReferenceException and now gives ArgumentException with paramName "method". Parameter and return-type mismatches gave ArgumentException before and still do, but now with an explanatory message. An ambiguous name used to give AmbiguousMatchException and now binds to the parameterless overload. Nothing that builds today changes behaviour. Every currently valid wiring still resolves to the same method, because a valid name has exactly one parameterless instance overload, and the search finds it on the same class where the old search found it.

Two concrete cases show the difference. Under the present lines, Wire(go, target, "Nope") on a target without Nope throws a NullReferenceException with the default message. Under the new lines it throws ArgumentException reading "Cannot wire go to TargetClass.Nope: no method of that name exists on TargetClass or its base classes." Now take a target whose class declares both Pause() and Pause(bool). The present lines throw AmbiguousMatchException. The new lines bind Pause() and return the game object with its Button listening.

Some edge cases need care. A static parameterless method of the right name is still rejected, as before, because the lookup keeps BindingFlags.Instance; only the message is new. The base-class walk ends once BaseType returns null, so it reaches System.Object at most. An engine type such as MonoBehaviour could in principle declare a method with the same name as a handler, but a match in the script's own class is found first and wins. For the return-type check I compare ReturnType against typeof(void) before calling CreateDelegate, so a non-void method never reaches CreateDelegate. The message uses DeclaringType.Name, so when a handler lives in a base class the message names that class.

The new code needs Type, Type.EmptyTypes and ArgumentException, so the file must import System. The only name that import could make ambiguous here is Object, which these builders never use unqualified. The other names in the file, such as Text, Image, Button and Sprite, have no counterpart in System, so nothing else becomes ambiguous. The Wire summary has to be rewritten, because its claim that a missing name leaves info null and throws would become wrong in detail. The comment in BuildShopping still says the nine SelectItem methods must exist or Wire throws. That stays true, but I will tighten it to say they must be parameterless and return nothing, since that is now what Wire checks explicitly.

A test should pin down four things. The first is that a missing name throws ArgumentException whose message contains both the object name and the method name. The second is that a class with two overloads of a handler wires the parameterless one, so invoking onClick runs it. The third is that a private parameterless handler declared only in a base class is found and invoked. The fourth is that a parameterless method returning int is rejected with ArgumentException before any Button is added. Registering the scenes and loading Login, Main and Shopping should still succeed unchanged, which confirms that every existing wiring resolves as before.

@@ -1,6 +1,7 @@
 // The engine's host part: builds MathDunk's three scenes (Login, Main, Shopping) as Unity's scene files would,
 // every object the scripts look up or have wired, active or hidden as a player first sees them.
 // Art is a blank placeholder sprite named after its path.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -61,15 +62,53 @@
         Wire(Make(name, parent, active), target, method);
 
     /// <summary>
-    /// Binds a parameterless instance method of the target, public or not, found by name. A name
-    /// with no match leaves info null and throws at build time, and a method with parameters or a
-    /// return value makes CreateDelegate throw ArgumentException.
+    /// Binds a parameterless instance method of the target, public or not, found by name the way
+    /// the inspector lists it: the target's own class is searched first, then each base class, so a
+    /// private handler declared in a base class is found too, and among overloads of one name only
+    /// the parameterless one is taken. When no such method exists, or the one found returns a value,
+    /// Wire throws ArgumentException at build time with a message naming the object being wired,
+    /// the class and the method.
     /// </summary>
     static GameObject Wire(GameObject gameObject, MonoBehaviour target, string method)
     {
-        MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        MethodInfo info = FindHandler(target.GetType(), method);
+        if (info == null)
+            throw new ArgumentException(DescribeMissing(target.GetType(), method, gameObject.name), nameof(method));
+        if (info.ReturnType != typeof(void))
+            throw new ArgumentException(
+                "Cannot wire " + gameObject.name + " to " + info.DeclaringType.Name + "." + method +
+                ": it returns " + info.ReturnType.Name + ", but a click handler must return void.", nameof(method));
         gameObject.AddComponent<Button>().onClick.AddListener((UnityAction)info.CreateDelegate(typeof(UnityAction), target));
         return gameObject;
+    }
+
+    // 가장 아래 클래스부터 위로 찾으므로, 같은 이름이면 파생 클래스의 메서드가 이김
+    static MethodInfo FindHandler(Type type, string method)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (; type != null; type = type.BaseType)
+        {
+            MethodInfo info = type.GetMethod(method, flags, null, Type.EmptyTypes, null);
+            if (info != null) return info;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Says why no parameterless instance method of that name was found: one exists but is static,
+    /// one exists but takes parameters, or the name is absent from the class and its base classes.
+    /// Runs only when wiring has already failed.
+    /// </summary>
+    static string DescribeMissing(Type type, string method, string objectName)
+    {
+        string message = "Cannot wire " + objectName + " to " + type.Name + "." + method + ": ";
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type current = type; current != null; current = current.BaseType)
+            foreach (MethodInfo candidate in current.GetMethods(flags))
+                if (candidate.Name == method)
+                    return message + (candidate.IsStatic ? "it is static" : "it takes parameters") +
+                        ", but a click handler must be a parameterless instance method.";
+        return message + "no method of that name exists on " + type.Name + " or its base classes.";
     }
 
     /// <summary>
@@ -216,7 +255,7 @@
         for (int i = 0; i <= 8; i++)
         {
             // Each item button calls SelectItem0 to SelectItem8 on ShoppingManager, so all nine
-            // methods must exist or Wire throws.
+            // methods must exist, take no parameters and return nothing, or Wire throws.
             GameObject item = MakeButton("Item" + i, shop.Panel_Content, shop, "SelectItem" + i);
             // Labels by index: 0 gets an empty string, 3 to 5 get "100", and 1, 2, 6, 7 and 8 get
             // "AD".
